The reference-lab result report takes a list of order ids, but the sequence of that list is lost: orders reach the report in whatever order the repository returns them. Someone who picks orders in a deliberate sequence, for example to match a stack of requisitions, cannot have them handed over that way. Let calling code ask for the orders to be supplied in the sequence of the ids it passes. This must be opt-in, so existing reports stay as they are. Ids without a matching order should still be dropped, and a repeated id should still give one order.

The loss happens in ConfigureForGeneric. It filters the repository with items.Contains(x.Id) and calls ToList, so items serves only as a membership test. The positions of the ids play no part, and the resulting list follows the repository's sequence. The comment above the query says so, which makes this known behaviour, but there is no way for a caller to ask for anything else.

Take items holding 30, 10, 20, and suppose the repository yields those orders as 10, 20, 30. Today the LaboratoryResultManager is constructed with 10, 20, 30, exactly as it would be for 10, 20, 30 or 20, 30, 10. With the new option on, the same input gives it 30, 10, 20. With the option off it still gets 10, 20, 30, because the query is untouched and the sort is skipped.

I want this as a public boolean property on the builder, KeepRequestedOrder, false unless set. ReportBuilderExpressLocator constructs the builder with type and format only, so the constructor should stay as it is and that call should keep its present result. Making the requested sequence unconditional would be shorter, but it would change the output of every existing report whose ids are not already in repository order. A property has one cost: it only counts if it is set before the orders are loaded, so its documentation has to say that. Code that holds the builder through a base type will probably need a cast to reach it.

The sort belongs in memory, after ToList. Putting a position lookup inside the query would ask the data provider to translate something like items.IndexOf, which it may well refuse, and GetAll probably returns a queryable backed by a database. Loading the orders with one lookup per id would keep the sequence naturally, but it would turn a single query into many. Sorting the loaded list leaves the query exactly as it is and touches only the orders already selected.

For the sort key I prefer a small dictionary from id to position over calling IndexOf on items for each order. IndexOf would give the right answer too, but it scans the list again for every order, and the dictionary makes the rule about repeated ids explicit in code. Each order passed the Contains filter on the same items, so its id always has an entry and the indexer lookup cannot miss, provided the list is not altered in between, and nothing in this method alters it.

Repeated and unmatched ids need a clear rule. For items 30, 10, 30, 99 with no order 99, the query returns orders 10 and 30 once each. The dictionary maps 30 to 0, 10 to 1 and 99 to 3, since only the first occurrence is recorded, so the sorted list is 30, 10. The entry for 99 is never looked up. Nothing is duplicated and nothing is invented, so the option changes the sequence and never the set of orders. An empty list gives an empty result either way.

There is one side effect to be aware of. GetRefLabsData runs on the same manager that receives the sorted orders, and its list fills the name, phone and fax parameters. If it draws those from the first order, which is plausible but still has to be checked, then turning the option on could select a different lab when the orders span several. That seems reasonable for a caller who puts an order first on purpose, and it cannot affect anyone who leaves the option off. The comment there should make the dependency plain.

Likewise, this builder only controls the sequence it hands over. The rows in the Orders data source come from the manager's ToList, and if the manager groups or sorts by itself, the requested sequence may not survive to the page. That needs confirming before the option is relied on in a printed layout. The property's wording should therefore promise the sequence in which orders are passed on, and no more than that.

A test should feed ids in a sequence that differs from the repository's and check both settings: repository sequence by default, requested sequence with KeepRequestedOrder set. A second case should mix a repeated id with an unknown one and expect a single entry per existing order, placed at its first occurrence. The comment over the query and the opening description also need to mention the option, because as they stand they would tell only half the story.

@@ -2,7 +2,8 @@
  * Builds the reference-lab result report from a list of order ids. Connection settings are copied
  * into parameters, and the matching orders are loaded and wrapped in LaboratoryResultManager. The
  * manager's reference-lab data supplies the name, phone and fax parameters, and its result rows
- * become the Orders data source. The regular and fax variants use the same layout.
+ * become the Orders data source. The orders are passed on in the repository's order unless
+ * KeepRequestedOrder is set. The regular and fax variants use the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class LaboratoryResultRefLabBuilder : ReportBuilderExpress<int>
     {
+        /// <summary>
+        /// When true, the orders are passed on in the sequence of the requested ids. When false, the
+        /// default, they keep the order in which the repository returns them. Set it before the
+        /// builder is given its ids; it has no effect on orders that are already loaded.
+        /// </summary>
+        public bool KeepRequestedOrder { get; set; }
+
         public LaboratoryResultRefLabBuilder(ReportTypeEnum type, ReportFormat format)
             : base(type, format)
         {
@@ -36,15 +44,34 @@
             AddParameter(ReportParamKeys.UseWindowsAuthentication, Settings.GetValue(ReportParamKeys.UseWindowsAuthentication));
 
             // Ids with no matching order are dropped, and the list follows the repository's order
-            // rather than the order of items.
+            // rather than the order of items, unless the caller asked to keep the latter.
             var o = context.GetRepository<Order>().GetAll().Where(x => items.Contains(x.Id)).ToList();
+            if (KeepRequestedOrder)
+                o = SortByRequest(o, items);
             var builder = new LaboratoryResultManager(o, context, Settings);
             // The reference-lab values come from the same manager that later produces the result
-            // rows.
+            // rows, so both are based on the orders in the sequence settled above.
             var listOfRefLab = builder.GetRefLabsData(context);
             SetRefLabValues(listOfRefLab);
             var item = builder.ToList();
             AddDataSource(ReportParamKeys.Orders, item);
+        }
+
+        /// <summary>
+        /// Arranges the loaded orders by the position of their id in items. A repeated id counts at
+        /// its first position, so each order still appears once. Every order must have its id in
+        /// items, which the query that loads them ensures.
+        /// </summary>
+        private static List<Order> SortByRequest(List<Order> orders, IList<int> items)
+        {
+            var positions = new Dictionary<int, int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!positions.ContainsKey(items[i]))
+                    positions.Add(items[i], i);
+            }
+
+            return orders.OrderBy(x => positions[x.Id]).ToList();
         }
 
         /// <summary>
